Code that changes several records as one unit has to begin, commit and roll back the transaction by hand on the data provider. If a step throws before the commit and the caller has no handler, the transaction stays open. If the caller does roll back in a handler and that rollback fails too, its error hides the one that mattered. Callers should be able to hand over a piece of work, with or without a result, and have it committed on success or rolled back on failure, with the first error always reaching them. Existing calls must keep working unchanged.

The provider exposes transactions as three separate calls, BeginTrans, CommitTrans and RollbackTrans, and each returns nothing. The comment above them says that a failing HRESULT arrives as an exception thrown from the call. Nothing ties the three together, so every caller who wants several statements to stand or fall as one has to write the same begin, try, commit, catch and rollback sequence.

That sequence is easy to get wrong in two ways. The first is leaving out the handler: the work throws, CommitTrans is never reached, and neither is RollbackTrans. The second is subtler. RollbackTrans can itself throw, and it is most likely to do so when the connection is already in trouble, which is probably also why the work failed. A plain rollback inside a catch block then replaces the useful error with a secondary one.

Take a caller who begins a transaction, runs one update that succeeds and a second that throws InvalidOperationException. With today's calls and no handler, the exception leaves the method with the transaction still open. With a simple handler whose rollback throws COMException, the caller sees the COMException and loses the InvalidOperationException. Under the new code the same two updates passed to InTransaction lead to one call to RollbackTrans, and InvalidOperationException comes out whether or not that rollback succeeds.

The obvious home for the helper would be the interface, but that is the wrong place. DataProvider is a ComImport interface, so each member on it stands for something the COM object must provide. A new member there would compile and then have nothing behind it, and a misplaced one could disturb the layout the object expects. I therefore leave every existing declaration exactly as it is and use extension methods in a static class after the interface. The call still reads as if it belonged to the provider, and I extend the interface comment to say why helpers stay outside.

Extension methods also cover the other ways callers hold the object. _DataProvider derives from DataProvider, so a variable of that type can use the helper without a second version. No caller needs to change, because the existing begin, commit and rollback calls remain available with the same signatures and DispIds.

Another option is a disposable scope that rolls back unless it is told to commit. I prefer a delegate here. A scope still relies on the caller to remember the commit at the end, and forgetting it would silently discard good work. It also has no simple way to know, while being disposed, whether an exception is in flight, so keeping the first error intact would be harder. With a delegate, returning normally means success and throwing means failure, which is all the helper needs to know.

The order inside the generic InTransaction matters. The check for a missing delegate comes first, so a wrong argument does not open a transaction. BeginTrans sits outside the try, so a begin that fails is not followed by a rollback of something that never started. CommitTrans sits inside it, because a commit can fail too, and attempting a rollback then is the sensible cleanup. The bare throw at the end of the outer catch rethrows the first exception rather than wrapping it, so existing handlers for specific exception types still match.

The rollback helper catches Exception rather than only COMException. The runtime translates some HRESULTs into ordinary .NET exception types, so a narrower catch would let certain rollback failures hide the original error after all. Swallowing everything is acceptable in this one spot because the method is called only while another exception is being handled, and that one is rethrown straight afterwards. The cost is that a failed rollback leaves no trace of its own, and I say so in the comment there.

There are two overloads, one returning a value and one for work that only has effects. The second delegates to the first, so the transaction order is written once. A lambda such as p => 7 binds to the returning form and gives 7 after the commit, while a lambda whose body is a void call such as ExecuteInsert can only bind to the Action form. When an expression could serve as either, C# prefers the delegate with a return type, so ordinary lambdas do not become ambiguous.

Some uses need a warning rather than code. If an async lambda is passed, the returning overload receives a Task and commits as soon as the Task is handed back, perhaps before the work has finished, so the comment says that the work must be complete when it returns. Work that commits or rolls back on its own also breaks the pairing, and the comment rules that out. Nesting one InTransaction inside another simply issues a second BeginTrans, and whether the underlying object accepts that still has to be checked.

The surrounding comments have to follow. The header says that no logic lives in the file, which stops being true, so it now limits that claim to the interface and points to the helper class. The comment on the transaction calls directs readers to InTransaction, RollbackTrans gains a warning about hiding an earlier error, and the comment on the insert, update and delete calls mentions the grouping, since those are the calls people will most often want to combine. The only new import is System, for Func, Action and the exception types.

Tests should use a fake DataProvider that records its calls. Successful work should give begin, work, commit and the returned value, with no rollback. Throwing work should give begin, work, rollback and the same exception instance. A throwing commit should also lead to a rollback and surface the commit's own error. A rollback that throws must not replace the first error. A failing begin should neither run the work nor roll back, and a null delegate should raise ArgumentNullException before anything reaches the provider.

@@ -2,11 +2,14 @@
  * Declares the COM interface through which managed code drives an external database provider
  * object: connection state and settings, transactions, recordset queries, SQLBuilder-based
  * inserts, updates, deletes and selects, schema and error lookups, DAO access, and maintenance and
- * bulk helpers. No logic lives here, since every member forwards through the runtime's COM interop
- * to the object behind the interface. Because of the CoClass attribute, `new DataProvider()`
+ * bulk helpers. The interface itself holds no logic, since every member forwards through the
+ * runtime's COM interop to the object behind it. The only managed code is the
+ * DataProviderTransactions class at the end, which runs a piece of work inside a transaction.
+ * Because of the CoClass attribute, `new DataProvider()`
  * creates a DataProviderClass instance. Each DispId identifies its member for dispatch, and the
  * MarshalAs attributes fix how strings, interface pointers and variants cross the boundary.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -15,7 +18,9 @@
     /// <summary>
     /// The Guid is the interface identifier used when the runtime queries the COM object for this
     /// interface, so a cast to DataProvider fails unless the object implements an interface with
-    /// that identifier.
+    /// that identifier. Every member declared here has to exist on that object too, so managed
+    /// helpers belong in a static class such as <see cref="DataProviderTransactions"/>, never in
+    /// the interface.
     /// </summary>
     [ComImport, Guid("2CEE7E71-F879-466D-8E1E-02514FC4B5A4"), TypeLibType(TypeLibTypeFlags.FHidden), CoClass(typeof(DataProviderClass))]
     public interface DataProvider
@@ -81,7 +86,8 @@
 
         /// <summary>
         /// The transaction calls return nothing, so a failing HRESULT reaches the caller as a
-        /// COMException thrown from the call.
+        /// COMException thrown from the call. The InTransaction extension methods pair the three
+        /// calls and are the safer choice when the work fits in one delegate.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610809356)]
@@ -91,6 +97,10 @@
         [DispId(1610809357)]
         void CommitTrans();
 
+        /// <summary>
+        /// Can throw like the other two, so calling it bare in a catch block may hide the error
+        /// that made the rollback necessary.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610809358)]
         void RollbackTrans();
@@ -189,7 +199,8 @@
 
         /// <summary>
         /// The insert, update and delete calls take their statement from a SQLBuilder and can
-        /// report the affected row count through the optional ref parameter.
+        /// report the affected row count through the optional ref parameter. Use InTransaction to
+        /// make several of them succeed or fail together.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610809373)]
@@ -330,4 +341,61 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Managed helpers that follow every successful BeginTrans with a commit or a rollback. They
+    /// are extension methods because the COM interface can only declare what its object implements.
+    /// </summary>
+    public static class DataProviderTransactions
+    {
+        /// <summary>
+        /// Runs the work between BeginTrans and CommitTrans and returns its result. If the work or
+        /// the commit throws, a rollback is attempted and that first exception reaches the caller.
+        /// The work must be complete when it returns, since the commit follows at once, and it
+        /// must not commit or roll back itself.
+        /// </summary>
+        public static T InTransaction<T>(this DataProvider provider, Func<DataProvider, T> work)
+        {
+            if (work == null)
+                throw new ArgumentNullException("work");
+
+            // Outside the try, so a transaction that never began is not rolled back.
+            provider.BeginTrans();
+            try
+            {
+                T result = work(provider);
+                provider.CommitTrans();
+                return result;
+            }
+            catch
+            {
+                RollbackAfterFailure(provider);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload above, for work that has no result.
+        /// </summary>
+        public static void InTransaction(this DataProvider provider, Action<DataProvider> work)
+        {
+            if (work == null)
+                throw new ArgumentNullException("work");
+
+            provider.InTransaction<object>(p => { work(p); return null; });
+        }
+
+        private static void RollbackAfterFailure(DataProvider provider)
+        {
+            try
+            {
+                provider.RollbackTrans();
+            }
+            catch (Exception)
+            {
+                // Dropped on purpose: the caller rethrows the error that led here. Not limited to
+                // COMException, because the runtime maps some HRESULTs to other exception types.
+            }
+        }
+    }
 }
